The CSV, file and HTML output activities each spell out by hand how every input is recorded and how its item is linked, so each input name is typed twice and nothing ties the two together. The rule that Data is recorded without a value while its collection is linked is also written three times, along with the same four Data properties. Put this in one place, so that a new or changed input cannot drift between activities. Scripts must receive the same arguments, types, order and linked items as today, and every existing property must stay usable by name on all three activities.

The three output activities do one job with different inputs. For an input such as Path, the present code builds a ScriptArgument from a name, the item property name, a type, the value and the direction, and then calls AddLinkedOjbect with the same name and the matching item. That is two statements for one fact, and they agree only because somebody typed both strings alike. Across the three classes I count nine inputs of this shape besides Data, so the pairing is held together by hand nine times.

The cost lies in how a mistake would look. If someone copies the Header pair to make a new input and changes the name in the first statement only, everything compiles. The argument is recorded under the new name, while the item is linked under Header a second time. Likewise, Title_ItemProp next to Post_Item would pass unnoticed. No type or check in these lines catches either slip, because the names are plain strings and most of the items are InArgument of Object.

Data is the more delicate case, because it breaks the pattern on purpose. It is recorded as a String with a null value, and the collection read from the Data argument is linked, not Data_Item. That exception is written out in OutputCSV, OutputFile and OutputHtml, each time with a comment explaining it again. Anyone who fixes one copy to look like the other inputs would change what that activity links, and the other two would carry on as before.

The three classes also declare the same four properties for it: Data, Data_DisplayArg, Data_Item and Data_ItemProp, with identical types. The rule and the properties it depends on belong together, so I want both in a common base between ScriptActivity and the three activities. The base can then read its own Data and Data_ItemProp, and no activity has to pass them around.

Within that base I see exactly three ways of handing over an input. A linked input has an item property name and an item. Data has the null value and the linked collection. A switch, such as NoType or Append, has neither an item property nor an item and uses the shorter ScriptArgument constructor. One method for each keeps the differences visible by name, where a single method with optional parts would hide them behind flags.

The linked form has to cope with more than one type. Path and Delimiter are strings and Width is a double, while the items are mostly Object, but Delimiter_Item is a string and Width_Item is a double. I make the method generic over both the value and the item, so the compiler infers them from the arguments. The recorded type then comes from the argument itself: typeof(TValue) is String for InArgument of string and double for Width, which is what the present lines write out by hand. Nobody can state a type that disagrees with the property any more.

Take OutputCSV with Path set to "out.csv", Delimiter set to ";" and a Delimiter_Item that yields null. Today the list gets Path as a String with "out.csv", Data as a String with null, and Delimiter as a String with ";", followed by NoType and Overwrite, while the links are made under Path, Data and Delimiter, the last with null. With the shared methods the same five records are added in the same order, and the same three links are made with the same objects. The null item still reaches AddLinkedOjbect; I do not filter it, because how a null link is treated is decided there.

For OutputFile, take Width at 120 with Width_Item also at 120. The present code records a double 120 and links the number 120 under Width. The generic method does the same, since the value and the item both keep the type double until they are handed on. AddLinkedOjbect and the ScriptArgument constructor probably take Object for these, given that the present calls pass strings, numbers, booleans and collections in the same position; that signature is worth confirming before I rely on a type parameter there.

Order matters and I keep it at two levels. Between inputs, each Execute still calls the methods in its present sequence, so Data comes second for CSV and file output and first for HTML. Within an input, the value is read and recorded before the item is read and linked, as now. If reading an item throws, the record has already been added and the earlier links have been made, exactly as in the present code.

I considered moving the whole Execute into the base, with each activity supplying only its inputs. I leave that alone. OutputHtml appends HtmlString after its last input and before Result, so the base would need a hook for the middle of the run. The frame around the inputs, which clears m_dicRunParameters first and calls ExecuteDebug last, is short and reads well where it is. The hand-kept pairs are the weak point, and they can go without touching that frame. I also considered a table of input names resolved by reflection, but that would trade compile-time property references for more strings.

Moving the four Data properties into a base class is the one change a caller could notice. Code that reads or sets Data on any of the three activities still compiles, because the members are public and inherited, and the checks in CacheMetadata keep using Data_DisplayArg unchanged. Workflow markup that sets Data on an activity should resolve inherited members too. What could differ is code that reflects over only the properties declared directly on OutputCSV or its siblings; that is unlikely, but I should search for it.

The new base has to be public, since public classes derive from it, and abstract, since it is no activity in its own right. Anything that collects activity types for a toolbox probably skips abstract types already, but that has to be checked as well. Its three methods can be internal: only activities in this assembly need them, and that puts no new requirement on how visible ScriptArgument is. The backup activity, which has an out argument of its own named OutputFile and records it with the constructor for out arguments, is untouched, because no constructor or existing name changes.

The comments need to move with the code. The file header says that Execute records and links each input, which will be true only by way of the base, so it should say where that happens and where the Data properties live. The explanations of the Data rule and of the switches belong on the shared methods, once each. The remark that Delimiter_Item is a string is about that one input, so it stays beside it.

A test should pin what each activity hands over, not how. For each of the three I would check the names, types, values and order of the recorded arguments, and then the links. The cases that matter most are Data recorded with null while the very same collection instance is linked, a Data_Item set to something else that must not be linked, Width linked as a number, and the switches recorded as bool without any link. One further check, that Data set through an object typed as each activity is what gets linked, would cover the move of the properties.

@@ -1,10 +1,11 @@
 /*
- * Defines three output activities, for CSV, file and HTML output, that share one pattern.
+ * Defines three output activities, for CSV, file and HTML output, on one shared base class.
  * CacheMetadata requires display text for two of each activity's inputs. Execute clears
- * m_dicRunParameters, records each input as a ScriptArgument with its item property name, and
- * links the matching item under the same name. It then appends the out arguments and passes the
- * list to ExecuteDebug. Data is recorded with a null value, and the collection from the Data
- * argument is linked in place of Data_Item.
+ * m_dicRunParameters, hands over the inputs in order, appends the out arguments and passes the
+ * list to ExecuteDebug. OutputDataActivity declares the Data properties and does the recording
+ * and linking: an input becomes a ScriptArgument with its item property name, and the matching
+ * item is linked under the same name. Data is recorded with a null value, and the collection from
+ * the Data argument is linked in place of Data_Item.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +14,56 @@
 
 namespace PolicyExecutor
 {
-    public sealed class OutputCSV : ScriptActivity
+    /// <summary>
+    /// Shared base of the output activities. It holds the Data input and the three ways in which
+    /// an input is handed over, so that an input's record and its link always use one name.
+    /// </summary>
+    public abstract class OutputDataActivity : ScriptActivity
+    {
+        //Collection to send output to
+        public InArgument<IEnumerable<Object>> Data { get; set; }
+        public String Data_DisplayArg { get; set; }
+        public InArgument<Object> Data_Item { get; set; }
+        public String Data_ItemProp { get; set; }
+
+        /// <summary>
+        /// Records an input with its item property name and links its item under the same name.
+        /// The recorded type is the type of the input argument.
+        /// </summary>
+        internal void AddLinkedInput<TValue, TItem>(NativeActivityContext context,
+            List<ScriptArgument> arguments, String name, String itemProp,
+            InArgument<TValue> input, InArgument<TItem> item)
+        {
+            arguments.Add(new ScriptArgument(name, itemProp, typeof(TValue), input.Get(context),
+                input.Direction.ToString(), true));
+            this.AddLinkedOjbect(name, item.Get(context));
+        }
+
+        /// <summary>
+        /// Records Data with a null value and type String, and links the collection from the Data
+        /// argument under the name Data instead of Data_Item.
+        /// </summary>
+        internal void AddDataInput(NativeActivityContext context, List<ScriptArgument> arguments)
+        {
+            arguments.Add(new ScriptArgument("Data", this.Data_ItemProp, typeof(String), null,
+                this.Data.Direction.ToString(), true));
+            this.AddLinkedOjbect("Data", this.Data.Get(context));
+        }
+
+        /// <summary>
+        /// Records an on/off option. It uses the ScriptArgument constructor that takes no item
+        /// property name, since such an option has no linked item.
+        /// </summary>
+        internal void AddSwitchInput(NativeActivityContext context,
+            List<ScriptArgument> arguments, String name, InArgument<bool> input)
+        {
+            arguments.Add(new ScriptArgument(name, typeof(bool), input.Get(context),
+                input.Direction.ToString(), true));
+        }
+
+    }
+
+    public sealed class OutputCSV : OutputDataActivity
     {
         /// <summary>
         /// NoType and Overwrite start as literal false through the implicit conversion from bool to
@@ -31,12 +81,6 @@
         public String Path_DisplayArg { get; set; }
         public InArgument<Object> Path_Item { get; set; }
         public String Path_ItemProp { get; set; }
-
-        //Collection to To send output to
-        public InArgument<IEnumerable<Object>> Data { get; set; }
-        public String Data_DisplayArg { get; set; }
-        public InArgument<Object> Data_Item { get; set; }
-        public String Data_ItemProp { get; set; }
 
         public InArgument<String> Delimiter { get; set; }
         public String Delimiter_DisplayArg { get; set; }
@@ -67,25 +111,15 @@
             // Clearing drops items linked in an earlier run before this run's Path, Data and
             // Delimiter links are added.
             m_dicRunParameters.Clear();
-            arguments.Add(new ScriptArgument("Path", Path_ItemProp, typeof(String), Path.Get(context),
-                Path.Direction.ToString(), true));
-            this.AddLinkedOjbect("Path", this.Path_Item.Get(context));
-            // Data is recorded with a null value and type String; the next line links the
-            // collection from the Data argument under the name Data instead of Data_Item.
-            arguments.Add(new ScriptArgument("Data", Data_ItemProp, typeof(String), null,
-                Data.Direction.ToString(), true));
-            this.AddLinkedOjbect("Data", this.Data.Get(context));
-            arguments.Add(new ScriptArgument("Delimiter", Delimiter_ItemProp, typeof(String), Delimiter.Get(context),
-                Delimiter.Direction.ToString(), true));
+            this.AddLinkedInput(context, arguments, "Path", this.Path_ItemProp,
+                this.Path, this.Path_Item);
+            this.AddDataInput(context, arguments);
             // Delimiter_Item is a string argument, unlike the object-typed items of the other
             // inputs, so its text is what gets linked.
-            this.AddLinkedOjbect("Delimiter", this.Delimiter_Item.Get(context));
-			// NoType and Overwrite use the ScriptArgument constructor that takes no item property
-			// name, since they have no linked item.
-			arguments.Add(new ScriptArgument("NoType", typeof(bool), NoType.Get(context),
-				NoType.Direction.ToString(), true));
-			arguments.Add(new ScriptArgument("Overwrite", typeof(bool), Overwrite.Get(context),
-				Overwrite.Direction.ToString(), true));
+            this.AddLinkedInput(context, arguments, "Delimiter", this.Delimiter_ItemProp,
+                this.Delimiter, this.Delimiter_Item);
+            this.AddSwitchInput(context, arguments, "NoType", this.NoType);
+            this.AddSwitchInput(context, arguments, "Overwrite", this.Overwrite);
             // Result is passed as the context plus the out argument, not as a value.
             arguments.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result,
                 false));
@@ -95,7 +129,7 @@
     }
 
 
-	public sealed class OutputFile : ScriptActivity
+	public sealed class OutputFile : OutputDataActivity
     {
         /// <summary>
         /// Append and Invoke default to literal false in the same way as the CSV options.
@@ -111,12 +145,6 @@
         public String FileName_DisplayArg { get; set; }
         public InArgument<Object> FileName_Item { get; set; }
         public String FileName_ItemProp { get; set; }
-
-        //Collection to To send output to
-        public InArgument<IEnumerable<Object>> Data { get; set; }
-        public String Data_DisplayArg { get; set; }
-        public InArgument<Object> Data_Item { get; set; }
-        public String Data_ItemProp { get; set; }
 
         public InArgument<double> Width { get; set; }
         public String Width_DisplayArg { get; set; }
@@ -149,21 +177,13 @@
                 new List<ScriptArgument>();
 
             m_dicRunParameters.Clear();
-            arguments.Add(new ScriptArgument("FileName", FileName_ItemProp, typeof(String), FileName.Get(context),
-                FileName.Direction.ToString(), true));
-            this.AddLinkedOjbect("FileName", this.FileName_Item.Get(context));
-            // As in OutputCSV, Data is recorded with a null value and the collection itself is
-            // linked under Data.
-            arguments.Add(new ScriptArgument("Data", Data_ItemProp, typeof(String), null,
-                Data.Direction.ToString(), true));
-            this.AddLinkedOjbect("Data", this.Data.Get(context));
-            arguments.Add(new ScriptArgument("Width", this.Width_ItemProp, typeof(double), this.Width.Get(context),
-                this.Width.Direction.ToString(), true));
-            this.AddLinkedOjbect("Width", this.Width_Item.Get(context));
-			arguments.Add(new ScriptArgument("Append", typeof(bool), this.Append.Get(context),
-				this.Append.Direction.ToString(), true));
-			arguments.Add(new ScriptArgument("Invoke", typeof(bool), this.Invoke.Get(context),
-				this.Invoke.Direction.ToString(), true));
+            this.AddLinkedInput(context, arguments, "FileName", this.FileName_ItemProp,
+                this.FileName, this.FileName_Item);
+            this.AddDataInput(context, arguments);
+            this.AddLinkedInput(context, arguments, "Width", this.Width_ItemProp,
+                this.Width, this.Width_Item);
+            this.AddSwitchInput(context, arguments, "Append", this.Append);
+            this.AddSwitchInput(context, arguments, "Invoke", this.Invoke);
             arguments.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result,
                 false));
             this.ExecuteDebug(arguments);
@@ -171,17 +191,12 @@
 
     }
 
-	public sealed class OutputHtml : ScriptActivity
+	public sealed class OutputHtml : OutputDataActivity
     {
         public OutputHtml()
         {
             this.DisplayName = Activity_ResourceText.OutputHtml_DisplayName;
         }
-
-        public InArgument<IEnumerable<Object>> Data { get; set; }
-        public String Data_DisplayArg { get; set; }
-        public InArgument<Object> Data_Item { get; set; }
-        public String Data_ItemProp { get; set; }
 
         public InArgument<String> Property { get; set; }
         public String Property_DisplayArg { get; set; }
@@ -232,26 +247,17 @@
                 new List<ScriptArgument>();
 
             m_dicRunParameters.Clear();
-            arguments.Add(new ScriptArgument("Data", Data_ItemProp, typeof(String), null,
-                this.Data.Direction.ToString(), true));
-            // Data is linked as the collection itself, while each of the other inputs links its
-            // own _Item argument.
-            this.AddLinkedOjbect("Data", this.Data.Get(context));
-            arguments.Add(new ScriptArgument("Property", Property_ItemProp, typeof(String), this.Property.Get(context),
-                this.Property.Direction.ToString(), true));
-            this.AddLinkedOjbect("Property", this.Property_Item.Get(context));
-            arguments.Add(new ScriptArgument("Body", Body_ItemProp, typeof(String), this.Body.Get(context),
-                this.Body.Direction.ToString(), true));
-            this.AddLinkedOjbect("Body", this.Body_Item.Get(context));
-            arguments.Add(new ScriptArgument("Title", Title_ItemProp, typeof(String), this.Title.Get(context),
-                this.Title.Direction.ToString(), true));
-            this.AddLinkedOjbect("Title", this.Title_Item.Get(context));
-            arguments.Add(new ScriptArgument("Header", Header_ItemProp, typeof(String), this.Header.Get(context),
-                this.Header.Direction.ToString(), true));
-            this.AddLinkedOjbect("Header", this.Header_Item.Get(context));
-            arguments.Add(new ScriptArgument("Post", Post_ItemProp, typeof(String), this.Post.Get(context),
-                this.Post.Direction.ToString(), true));
-            this.AddLinkedOjbect("Post", this.Post_Item.Get(context));
+            this.AddDataInput(context, arguments);
+            this.AddLinkedInput(context, arguments, "Property", this.Property_ItemProp,
+                this.Property, this.Property_Item);
+            this.AddLinkedInput(context, arguments, "Body", this.Body_ItemProp,
+                this.Body, this.Body_Item);
+            this.AddLinkedInput(context, arguments, "Title", this.Title_ItemProp,
+                this.Title, this.Title_Item);
+            this.AddLinkedInput(context, arguments, "Header", this.Header_ItemProp,
+                this.Header, this.Header_Item);
+            this.AddLinkedInput(context, arguments, "Post", this.Post_ItemProp,
+                this.Post, this.Post_Item);
             arguments.Add(new ScriptArgument("HtmlString", typeof(IEnumerable<Object>), context, this.HtmlString,
                 false));
             arguments.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result,
